A text filter made only of spaces looks like real text in this search, although empty text is meant to stand for "no text filter". Let callers ask whether a search has usable text and get it without surrounding blanks, leaving the typed value untouched.

Informacao starts as String.Empty and its setter refuses only null, so the comment's rule that empty text means "no text filter" holds only for a string of length zero. The setter stores anything else exactly as it arrives. A user who leaves a stray space in the search box therefore produces a value that is not empty, and every consumer has to know to test for that and strip it. That rule belongs next to the value it describes.

The obvious shortcut is to trim inside the setter, but then a caller would read back something different from what it assigned, which could disturb a screen bound to the text. I prefer to leave Informacao alone and add two questions beside it: ObterTextoPesquisa gives the text without outer blanks, and PossuiTextoPesquisa says whether any remains. The second builds on the first, so they cannot disagree. I make them methods rather than read-only properties because PesquisaDto declares this class as a known type for serialization, and some serializers write out every readable property; a method adds nothing to the message.

Today "   " is kept as three spaces and a comparison with String.Empty says a filter exists. With the new members, Informacao still returns the three spaces, ObterTextoPesquisa returns "" and PossuiTextoPesquisa returns false. For " 123 " Informacao is unchanged, ObterTextoPesquisa returns "123" and PossuiTextoPesquisa returns true. Blanks inside the text, as in "12 34", stay, since only the ends are stripped.

Both methods read through the Informacao property, so its existing null check still applies. The comment on the field needs a sentence about blank-only text. ConhecimentoTransporteEletronicoAppService, which casts to this type, gets no new behaviour until it calls the methods; whether its query should do so still has to be checked. A test should pin the default instance, blank-only text, padded text and the untouched Informacao.

@@ -32,7 +32,8 @@
         public TipoCTePesquisa TipoCTe { get; set; }
         /// <summary>
         /// Starts empty, and null is refused by the setter, so empty text is how "no text filter"
-        /// is represented here.
+        /// is represented here. Text made only of blanks is stored as it was given, but
+        /// PossuiTextoPesquisa counts it as no text filter too.
         /// </summary>
         private string _informacao = String.Empty;
         public string Informacao { 
@@ -46,5 +47,19 @@
                 _informacao = value;
             }
         }
+        /// <summary>
+        /// The text to search for: Informacao without the blanks around it. Informacao itself keeps
+        /// the text exactly as it was assigned.
+        /// </summary>
+        public string ObterTextoPesquisa() {
+            return Informacao.Trim();
+        }
+        /// <summary>
+        /// False when Informacao is empty or holds only blanks, that is, when the search has no
+        /// text filter.
+        /// </summary>
+        public bool PossuiTextoPesquisa() {
+            return ObterTextoPesquisa().Length > 0;
+        }
     }
 }
